Countdown says the same thing in several ways. The step that ends a run is written out separately when the time elapses, in Stop and in Dispose, and Dispose and IsRunning guard against timers that can never be missing. Time also carries a hand-written field that does nothing beyond storing the value. Whoever changes how a countdown ends has to find and match every copy. Simplify the class so that ending a countdown is defined once and its state is plain to read. Public members, firing, remaining-time values and mid-run changes to Time must all behave as they do now.

A Countdown runs on two dispatcher timers: _timer, which ends the run, and _timerWatcher, which refreshes RemainingTime every second. The two have to stop together, because a watcher left running would push RemainingTime below zero. At present that pairing is written in three places: the _timer tick handler stops both and then calls OnElapsed, Stop stops both, and Dispose stops both behind null checks. They agree today, but only because each was written carefully.

The null checks are the second source of noise. Both fields are readonly and the parameterless constructor assigns them, while the TimeSpan constructor chains to it through this(). No caller can therefore hold a Countdown whose timers are null, yet Dispose tests both and IsRunning tests _timer before reading IsEnabled. A reader is left wondering which situation these guards cover, and there isn't one.

I want Stop to be the single definition of ending a run. The tick handler becomes Stop followed by OnElapsed, and Dispose becomes a call to Stop. Stop isn't virtual, so neither path can be diverted by a subclass, and its body is exactly the pair of calls the handler makes now. A short comment in Stop says that the other two paths rely on it, since that is what the next person to touch it needs to know.

The order in the tick handler matters and stays as it is: both timers are stopped before Elapsed is raised. A handler that calls Start from inside Elapsed gets a fresh run, because nothing stops the timers after it returns. If OnElapsed came first, such a restart would be cancelled at once. It also means IsRunning is already false when a handler looks at it.

To make it obvious that the guards are unnecessary, I create both timers where the fields are declared, with the watcher's one-second interval beside it. The constructor is then left with only the two Tick subscriptions. The initialisers run on the constructing thread, just as the constructor body does, so each DispatcherTimer still binds to the same dispatcher. IsRunning can then simply return _timer.IsEnabled, which is what the present expression always comes down to.

Time is the other piece of ceremony. Its setter stores into _countdownTime and its getter returns it, with no validation and no notification. An automatic property does the same, and its default is TimeSpan.Zero, which is also what the field is initialised to. The TimeSpan constructor, the watcher handler and Start then read or write Time directly. I considered raising a change notification from the setter, but bindings would notice that, so it doesn't belong in a simplification.

The comment inside the setter records something worth keeping: changing Time mid-run doesn't touch the running timer's interval, while the watcher uses the new value. With no setter body left, that moves into the property's summary, where callers can read it too. I also word it a little more exactly, because RemainingTime doesn't move at the moment of assignment but on the watcher's next tick.

Take a countdown of 60 seconds. A watcher tick 15 seconds after the start computes start plus 60 seconds minus now, giving 45 seconds, both with _countdownTime and with Time. If Time is then set to 90 seconds, a tick at 16 seconds gives 74 seconds in both forms, while _timer still fires at about 60 seconds because its interval was copied when Start ran. That mismatch is odd, but it is present behaviour and I leave it alone.

One tempting step further would be to store an end time in Start and have the watcher subtract from that, doing away with the start time. It reads well, but it would freeze RemainingTime against later changes to Time, so the 74 seconds above would become 44. For the same reason I keep the sum of _startTime and Time inside the handler, evaluated on every tick.

Disposing a countdown that was never started stays harmless, since stopping an idle DispatcherTimer does nothing and Dispose already does that today. Tests should pin down that Elapsed fires once per Start with IsRunning already false inside the handler, that a Start made from that handler keeps running, that Dispose during a run prevents Elapsed and further RemainingTime updates, and that a new Countdown reports a Time of zero. They need a pumped dispatcher, and the mid-run change of Time deserves a case of its own, as the behaviour most easily lost here.

@@ -10,9 +10,11 @@
     /// </summary>
     public class Countdown : ObservableObject, IDisposable
     {
-        private TimeSpan _countdownTime = TimeSpan.Zero;
-        private readonly DispatcherTimer _timer;
-        private readonly DispatcherTimer _timerWatcher;
+        private readonly DispatcherTimer _timer = new DispatcherTimer();
+        private readonly DispatcherTimer _timerWatcher = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
         private TimeSpan _remainingTime;
         private DateTime _startTime;
 
@@ -21,26 +23,18 @@
         /// </summary>
         public Countdown()
         {
-            _timer = new DispatcherTimer();
-
             // One-shot: the timer stops on its first tick, so Elapsed fires once per Start.
             _timer.Tick += (s, e) =>
             {
-                _timer.Stop();
-                _timerWatcher.Stop();
+                Stop();
                 OnElapsed();
-            };
-
-            _timerWatcher = new DispatcherTimer
-            {
-                Interval = TimeSpan.FromSeconds(1)
             };
 
             // RemainingTime is recomputed from the clock rather than decremented, so a late tick
             // does not drift it. For a 60 s countdown started at t, a tick at t + 15 s gives 45 s.
             _timerWatcher.Tick += (s, e) =>
             {
-                RemainingTime = (_startTime + _countdownTime) - DateTime.Now;
+                RemainingTime = (_startTime + Time) - DateTime.Now;
             };
 
         }
@@ -51,7 +45,7 @@
         /// <param name="countdownTime"></param>
         public Countdown(TimeSpan countdownTime) : this()
         {
-            _countdownTime = countdownTime;
+            Time = countdownTime;
         }
 
         public event EventHandler Elapsed;
@@ -83,31 +77,23 @@
         /// </summary>
         public bool IsRunning
         {
-            get { return (_timer != null && _timer.IsEnabled); }
+            get { return _timer.IsEnabled; }
         }
 
         /// <summary>
-        /// The time to count down from
+        /// The time to count down from. When it is changed during a run, the running timer keeps
+        /// its interval until the next Start. The watcher reads this value on every tick, though,
+        /// so RemainingTime shifts with the next one.
         /// </summary>
-        public TimeSpan Time
-        {
-            set
-            {
-                // The running timer keeps its interval until the next Start. The watcher reads
-                // this value on every tick, though, so RemainingTime shifts at once.
-                _countdownTime = value;
-            }
-            get
-            {
-                return _countdownTime;
-            }
-        }
+        public TimeSpan Time { get; set; }
 
         /// <summary>
         /// Stops the countdown
         /// </summary>
         public void Stop()
         {
+            // The elapsed tick and Dispose end the countdown through here too, so this is the one
+            // place that has to know which timers to stop.
             _timer.Stop();
             _timerWatcher.Stop();
         }
@@ -120,7 +106,7 @@
             // The start time is taken before the timers start so RemainingTime counts from this
             // call. Calling Start again restarts from the full Time.
             _startTime = DateTime.Now;
-            _timer.Interval = _countdownTime;
+            _timer.Interval = Time;
             _timer.Start();
             _timerWatcher.Start();
         }
@@ -159,11 +145,7 @@
         /// </summary>
         public void Dispose()
         {
-            if (_timer != null)
-                _timer.Stop();
-
-            if (_timerWatcher != null)
-                _timerWatcher.Stop();
+            Stop();
         }
     }
 }
